Stepping back should put a picture into the state it had before, but looping motion is lost. A picture that was looping its move or rotation comes back standing still, and a loop begun by a step can carry on after that step is undone if the target value is unchanged. Undo items and full state descriptions should carry a loop with its time, with a looping position always given as one V2 value. One-shot times stay out. Also, a child whose V2 changed on one axis must be restored on the child, not on the parent picture.

The backward items are meant to restore a picture's state, and today they treat a move as nothing more than its coordinates. In the forward-driven case, an X that differs is answered with X.ToString(), Y likewise, and V2 with the pair or the one coordinate that differs. Rotation is answered with Rotation.ToString(). The full description is built the same way, and its own comment says that MoveTime and RotationTime are not written.

For a one-shot move that omission makes sense. The time only describes how the picture got to its place, and once it is there the coordinates are the whole state. A loop is different: it goes on for as long as the picture is on the board, so IsLoopMove with MoveTime, and IsLoopRotation with RotationTime, are part of what a viewer sees. The sprite helpers do test both loop flags on this data, so losing a flag has a visible effect.

Take a picture at X=10, Y=20 that loops with MoveTime 500, and a forward item with X set to "30". The present code writes X as "10". As far as I know the parser, a coordinate without further parts resets the move time and the loop flag, so the picture comes back to 10 and stays still. With the new code the item holds V2 as "10,20,500,1", which names both the place and the loop.

The opposite direction fails as well. Suppose a still picture is at X=10 and the forward item says "10,500,1". The typed forward.X is probably 10 here, so the comparison finds no difference, nothing is written, and the loop that the step began has nothing to end it. Comparing the loop part too makes this a difference, and the item then holds X as "10", which is exactly the plain form that ends a loop.

The comparison needs a common form for both sides. I use the text ",time,1" when a value loops and null when it does not. The current state yields it from its flag and time, and a forward value yields it from the parts after its coordinates or angle. A one-shot value such as "30,500" gives null, the same as a plain "30". So pictures that do not loop, met by steps that do not loop, keep the results they have now.

The position of the time part depends on the key: it is the second part for X, Y and Rotation and the third for V2. I pass that index in rather than guess it from the number of parts, because "10,500,1" under X and "10,20,500" under V2 both have three parts and mean different things. The loop flag counts only when the part after the time is exactly "1", which is probably the parser's rule too and is worth checking against it.

The awkward part is that X, Y and V2 share one MoveTime and one IsLoopMove. If I simply hung the loop part on whichever coordinate differs, a forward item naming both X and Y could give one looping value followed by a plain one, and the plain one would end the loop. That is why a looping position always goes out as a single V2. If both keys differ, the same V2 value is just set twice, and no separate X or Y stands beside it.

The full description follows the same rule. When the move loops it writes V2 and leaves X and Y out, which also covers a loop whose target is 0,0, where neither coordinate would be written today. When the move does not loop, X and Y are written as before, each only when it is not zero. Rotation is now also written when it is 0 but looping, since a loop towards 0 is still a loop.

I considered writing the times of every move, looping or not, which would be simpler to state. It would turn each step back into an animation, because the move that brought the picture to its place would be played again. Nothing in the present code suggests that this is wanted, and the comment in the full description leaves the times out on purpose. Keeping to loops holds the change to what really is lasting state.

The child attributes have the same gap with a twist, because they compare text. For a child rotating to 90 in a loop of 400 and a forward value "90,400,1", the present test sets "90,400,1" against "90", finds a difference and writes "90", so a step that changes nothing makes the way back end the loop. Comparing against the angle with its loop part finds them equal and writes nothing. If the child does not loop, that text is the bare number, so X, Y and Rotation behave as they do now.

The child's V2 also has a plain fault. When only one coordinate differs, it writes rt["X"] or rt["Y"] without the child's part of the key. For a child at 10,20 and a forward child.V2 of "30,20", the result is X as "10", which addresses the parent picture and leaves the child at 30. The new code takes what stands before the attribute name in the key and puts it back in front, so the result is child.X as "10". A looping child needs this anyway, since its V2 may have to be written while X is being compared.

Both V2 cases can share the decision about what to write, but not how they read the forward value. The child version accepts a single part and uses it for both coordinates, while the other expects two. I leave that parsing where it is and hand over the numbers. If the coordinates agree and only the loop differs, the pair is written as V2; for a still picture at 10,20 and a forward "10,20,500,1" that gives "10,20".

PnxBoardData overrides CreateBackwardItem, and I should check whether it or anything else reads X directly from a full description, because a looping picture now has V2 there instead. The key itself is not new to backward items, which already hold V2 when both coordinates differ. I also want to check where a restored loop starts from: the item carries its target and time, while the start is probably the sprite's position at that moment.

A test should pin down the looping picture at 10,20 against forward X "30", and against X and Y together, expecting only V2 in both. It should cover the still picture against "10,500,1", the one-shot "30,500" that still gives plain "10", and a rotation loop that ends at 0 in the full description. For children it should check that child.V2 "30,20" yields child.X and no bare X, and that an identical looping value yields nothing. Parsing a full description back and comparing both loop flags and times would close the circle.

@@ -7,7 +7,8 @@
  * current state. With no forward item it lists each setting that differs from its field default.
  * With one, it lists the current value for each key the forward item names where the values
  * differ. CreateBackwardSubItemCore does the same for one prefixed attribute and is called from
- * the PnxBoardData subclass.
+ * the PnxBoardData subclass. A looping move or rotation is part of the state and is written with
+ * its time, a looping position always as one V2; the time of a one-shot change is left out.
  */
 using System;
 
@@ -223,23 +224,26 @@
         private PicNodeItem CreateBackwardItemDefault()
         {
             // Fields equal to their initial values (0, 1f, true or null) are left out, because
-            // parsing such an item leaves them at those values. MoveTime, ScaleTime, RotationTime,
-            // FadeMode and CaptureMove are not written.
+            // parsing such an item leaves them at those values. MoveTime and RotationTime are
+            // written only for a loop; ScaleTime, FadeMode and CaptureMove are not written.
             var rt = new PicNodeItem(Key);
             rt["Rk"] = RKey;
             // Alias is added only when the item key differs from the resource key.
             if (Key != RKey) 
 				rt["Alias"] = Key;
-            if (X != 0)
+            // A loop is written even when its target is 0,0.
+            if (IsLoopMove)
+                WriteBackwardMove(rt, null, true, true);
+            if (!IsLoopMove && X != 0)
                 rt["X"] = X.ToString();
-            if (Y != 0)
+            if (!IsLoopMove && Y != 0)
                 rt["Y"] = Y.ToString();
             if (Scale != 1f)
                 rt["Scale"] = Scale.ToString();
             if (ScaleCenter != 0)
                 rt["ScaleCenter"] = ScaleCenter.ToString();
-            if (Rotation != 0f)
-                rt["Rotation"] = Rotation.ToString();
+            if (Rotation != 0f || IsLoopRotation)
+                rt["Rotation"] = Rotation + LoopRotationPart;
             if (Origin != 0)
                 rt["Origin"] = Origin.ToString();
             if (!Visible)
@@ -274,25 +278,17 @@
                             fw_item[key] = Visible ? "1" : "0";
                         break;
                     case "X":
-                        if (forward.X != X)
-                            fw_item[key] = X.ToString();
+                        if (forward.X != X || GetLoopPart(forward[key], 1) != LoopMovePart)
+                            WriteBackwardMove(fw_item, null, true, false);
                         break;
                     case "Y":
-                        if (forward.Y != Y)
-                            fw_item[key] = Y.ToString();
+                        if (forward.Y != Y || GetLoopPart(forward[key], 1) != LoopMovePart)
+                            WriteBackwardMove(fw_item, null, false, true);
                         break;
                     case "V2":
                         var vs = forward["V2"].Split(',');
                         int fw_x = Parser.ToInt(vs[0]), fw_y = Parser.ToInt(vs[1]);
-                        // With forward V2 "10,20" and current X=10, Y=25, only Y=25 is written;
-                        // when both differ the pair goes under V2, and when neither differs
-                        // nothing is written.
-                        if (fw_x != X && fw_y != Y)
-                            fw_item[key] = X + "," + Y;
-                        else if (fw_x != X)
-                            fw_item["X"] = X.ToString();
-                        else if (fw_y != Y)
-                            fw_item["Y"] = Y.ToString();
+                        WriteBackwardV2(fw_item, null, fw_x, fw_y, GetLoopPart(forward[key], 2));
                         break;
                     case "Scale":
                         if (forward.Scale != Scale)
@@ -303,8 +299,8 @@
                             fw_item[key] = ScaleCenter.ToString();
                         break;
                     case "Rotation":
-                        if (forward.Rotation != Rotation)
-                            fw_item[key] = Rotation.ToString();
+                        if (forward.Rotation != Rotation || GetLoopPart(forward[key], 1) != LoopRotationPart)
+                            fw_item[key] = Rotation + LoopRotationPart;
                         break;
                     case "Origin":
                         if (forward.Origin != Origin)
@@ -335,6 +331,57 @@
                         break;
                 }
             return fw_item;
+        }
+
+        /// <summary>",time,1" for a looping move, otherwise null; a one-shot time is not kept.</summary>
+        private string LoopMovePart
+        {
+            get { return IsLoopMove ? "," + MoveTime + ",1" : null; }
+        }
+
+        /// <summary>",time,1" for a looping rotation, otherwise null.</summary>
+        private string LoopRotationPart
+        {
+            get { return IsLoopRotation ? "," + RotationTime + ",1" : null; }
+        }
+
+        /// <summary>
+        /// Loop part of an attribute value in the same form as LoopMovePart; timeIndex is the
+        /// position of the time: 1 for X, Y and Rotation, 2 for V2.
+        /// </summary>
+        private static string GetLoopPart(string val, int timeIndex)
+        {
+            if (val == null) return null;
+            var ss = val.Split(',');
+            bool isLoop = ss.Length > timeIndex + 1 && ss[timeIndex + 1] == "1";
+            return isLoop ? "," + Parser.ToInt(ss[timeIndex]) + ",1" : null;
+        }
+
+        /// <summary>
+        /// Writes the current position into rt; prefix is the "child." part of the key, or null.
+        /// X, Y and V2 share one loop flag, so a looping position always goes out as one V2: a
+        /// plain X or Y parsed after it would end the loop.
+        /// </summary>
+        private void WriteBackwardMove(PicNodeItem rt, string prefix, bool writeX, bool writeY)
+        {
+            if (IsLoopMove || (writeX && writeY))
+                rt[prefix + "V2"] = X + "," + Y + LoopMovePart;
+            else if (writeX)
+                rt[prefix + "X"] = X.ToString();
+            else if (writeY)
+                rt[prefix + "Y"] = Y.ToString();
+        }
+
+        /// <summary>
+        /// Writes what differs from a forward V2: with "10,20" and a still picture at X=10, Y=25
+        /// only Y=25 is written. If only the loop differs, the pair is written.
+        /// </summary>
+        private void WriteBackwardV2(PicNodeItem rt, string prefix, int fw_x, int fw_y, string fw_loop)
+        {
+            if (fw_x != X || fw_y != Y)
+                WriteBackwardMove(rt, prefix, fw_x != X, fw_y != Y);
+            else if (fw_loop != LoopMovePart)
+                WriteBackwardMove(rt, prefix, true, true);
         }
 
         /// <summary>
@@ -354,23 +401,19 @@
                         rt[key] = Visible ? "1" : "0";
                     break;
                 case "X":
-                    if (val != X.ToString())
-                        rt[key] = X.ToString();
+                    // The key without the attribute name is the prefix, "child." for "child.X".
+                    if (val != X + LoopMovePart)
+                        WriteBackwardMove(rt, key.Substring(0, key.Length - attrName.Length), true, false);
                     break;
                 case "Y":
-                    if (val != Y.ToString())
-                        rt[key] = Y.ToString();
+                    if (val != Y + LoopMovePart)
+                        WriteBackwardMove(rt, key.Substring(0, key.Length - attrName.Length), false, true);
                     break;
                 case "V2":
                     var vs = val.Split(',');
                     // A one-part V2 uses the same number for both coordinates: "7" is read as 7,7.
                     int v1 = Parser.ToInt(vs[0]), v2 = Parser.ToInt(vs.Length == 1 ? vs[0] : vs[1]);
-                    if (v1 != X && v2 != Y)
-                        rt[key] = X + "," + Y;
-                    else if (v1 != X)
-                        rt["X"] = X.ToString();
-                    else if (v2 != Y)
-                        rt["Y"] = Y.ToString();
+                    WriteBackwardV2(rt, key.Substring(0, key.Length - attrName.Length), v1, v2, GetLoopPart(val, 2));
                     break;
                 case "Scale":
                     if (val != Scale.ToString())
@@ -381,8 +424,8 @@
                         rt[key] = ScaleCenter.ToString();
                     break;
                 case "Rotation":
-                    if (val != Rotation.ToString())
-                        rt[key] = Rotation.ToString();
+                    if (val != Rotation + LoopRotationPart)
+                        rt[key] = Rotation + LoopRotationPart;
                     break;
                 case "Origin":
                     if (val != Origin.ToString())
